The boiler's right wall is always one flat panel from the slope to the boiler top, even when a bull nose is present, so geometry built on it runs straight past the nose. We want to get the faces of the nose itself, and a right wall that ends where the nose starts, so the two meet. Existing calls to the right wall must give the same panel as today.

GetRightWall takes point 1.0 of the outline, the far end at the top of the right slope, and raises it to TopElevation, then repeats that segment one Width across. It never asks whether there is a bull nose. The left wall has no such trouble, since it simply joins 0.0 to 3.0. What is missing is any way to get the stepped part of the far side as surfaces, and a wall that leaves room for it.

Take a boiler based at zero, 20m long and 30m high, whose right slope ends at 8m. Say the nose starts at 10m, its tip is at 12m and 2m in, and it meets the far side again at 14m. Today the right wall runs from 8m to 30m at the 20m mark, through the nose opening. Asked to stop below the nose, it will run from 8m to 10m, and the nose will give three quads: 10m to the tip at 12m, the tip back out to 14m, and the vertical part from 14m to 30m. Together they cover the far side without overlap.

I keep the full-height wall as the default and make the shorter one an optional argument. Changing the result whenever AddBullNose is true would silently move panels for code that relies on the full height. Ending the short wall on outline point 1.1, instead of working out an elevation separately, means it shares an edge exactly with the first nose quad, because both read the same point. The quads list their corners in the same pattern as the slope quads: along the profile, then across the width.

Some shapes need care. A nose can be switched on with zero depth, and then nothing steps into the boiler, so I treat that as having no faces and leave the wall at full height; one shared condition keeps the two answers consistent. If the nose rises all the way to the boiler top there is no vertical part, and a small tolerance on the height difference avoids a sliver from rounding. If TopLength is shorter than Length by exactly the nose depth, say 18m against 20m with a 2m nose, the far side continues straight up from the tip and the sloping face has no run, so it is left out too. When the slope ends exactly at the nose start, the short wall has no height, and a caller asking for it has to accept that.

A test should pin the default right wall with and without a nose, the short wall's top meeting the first nose quad, and the three quads from the example. It should also cover an empty result for no nose and for zero depth, two quads when the nose reaches the top, and two when the sloping face vanishes. Nothing stored changes, since all of this is computed on demand.

@@ -645,6 +645,39 @@
             return new Quad3(list);
         }
 
+        // A bull nose without depth does not step into the boiler, so it has no faces of its own.
+        private bool HasNoseFaces => AddBullNose && !NoseDepth.IsEmptyOrZero();
+
+        /// <summary>
+        /// The far side from the nose start up to the boiler top, in order: the nose underside, the
+        /// nose top and the vertical part above the nose. Faces without any extent are left out, and
+        /// the list is empty when there is no bull nose.
+        /// </summary>
+        public List<Quad3> GetNoseQuads()
+        {
+            var quads = new List<Quad3>();
+            if (!HasNoseFaces)
+                return quads;
+
+            var pts = GetOutlinePoints();
+            var edges = new List<(Vector3 Start, Vector3 End)>() {(pts[1.1], pts[1.2])};
+            // When the top ends right above the nose tip, there is no sloping face.
+            if (!(TopLength - Length + NoseDepth).IsZero())
+                edges.Add((pts[1.2], pts[1.3]));
+            // The nose may reach the boiler top, which leaves no vertical part above it.
+            if (pts[2.0].Z - pts[1.3].Z > 0.000001)
+                edges.Add((pts[1.3], pts[2.0]));
+
+            foreach (var edge in edges)
+            {
+                var list = new List<Vector3>() {edge.Start, edge.End, edge.End.PolarOffset(Width, WidthAngle)};
+                list.Add(edge.Start.PolarOffset(Width, WidthAngle));
+                quads.Add(new Quad3(list));
+            }
+
+            return quads;
+        }
+
         /// <summary>
         /// Both walls are vertical panels built from matching segments, one at the start point and
         /// one offset by Width.
@@ -656,11 +689,16 @@
             return new Panel3(new Segment3(pts[0.0], pts[3.0]), endSegment);
         }
 
-        public Panel3 GetRightWall()
+        /// <summary>
+        /// Spans the full height by default. With belowNose, the wall ends at the nose start, where
+        /// the faces from <see cref="GetNoseQuads"/> take over.
+        /// </summary>
+        public Panel3 GetRightWall(bool belowNose = false)
         {
             var pts = GetOutlinePoints();
-            var endSegment = pts[1.0].PolarOffset(Width, WidthAngle);
-            return new Panel3(new Segment3(pts[1.0], pts[1.0].SetZ(TopElevation)), new Segment3(endSegment, endSegment.SetZ(TopElevation)));
+            var top = belowNose && HasNoseFaces ? pts[1.1] : pts[1.0].SetZ(TopElevation);
+            var endSegment = new Segment3(pts[1.0].PolarOffset(Width, WidthAngle), top.PolarOffset(Width, WidthAngle));
+            return new Panel3(new Segment3(pts[1.0], top), endSegment);
         }
 
         /// <summary>
